A configuration holds its filters as a list, and each filter row carries a sequence number, but the rows have no order of their own. The number may be missing or shared, so every caller that wants the rows in sequence has to invent its own rules. A plain sort of such a list should put rows in ascending sequence. Rows without a number should come last. Rows that tie should follow their own key, with a key of 0, meaning not yet assigned, after the others. Stored and serialized data must stay as it is.

The class declaration has no base type and no interface, so a row offers no comparison with another row. The only thing that suggests an order is `sequenceField`, a `Nullable<int>`, and its comment says that nothing checks whether the numbers are unique or contiguous. The order of the rows is therefore stored but never defined.

This matters because a `SampleTemplateConfiguration` exposes its filters as a `List<SampleTemplateConfigurationFilter>`. Calling `Sort()` on such a list with two or more rows throws an `InvalidOperationException` today, because the default comparer finds no `IComparable` implementation. A caller can sort by the sequence number itself, but the default comparison of nullable values puts null before every number, so an unnumbered row jumps to the front. The and/or text stored next to the number probably makes row order significant to whatever combines the filters, so I want one rule on the row itself.

I implement `IComparable<SampleTemplateConfigurationFilter>` on the class. A separate comparer would work as well, but each caller would have to know about it and pass it in, whereas the interface makes a plain `Sort()` do the right thing. I also leave the list alone: the order rests on values the row owns, and sorting it automatically would change what existing callers get. Adding a method and an interface introduces no new field, which matters because the type is marked `Serializable` and its private fields are what runtime serialization copies. `CompareTo` is a method and not a property, so `XmlSerializer` ignores it too.

The comparison has three steps. First it checks whether exactly one of the rows has a number, and if so the numbered row comes first. Next it calls `Nullable.Compare` on the two sequence values, which at that point are either both present or both null, so its habit of putting null first can no longer show. Two nulls compare as 0 and fall through to the tie rule, just as two equal numbers do.

For ties I use the row's own int key, so rows that share a sequence number come out in the same order each time. The key needs one exception. An int that nobody assigns reads 0, so a freshly created row probably still has key 0 until it is saved. A plain ascending comparison would put that new row ahead of the existing rows with the same number, which is the opposite of what someone adding a row expects. I therefore place key 0 after any other key.

Take three rows whose sequence numbers are 2, null and 1. Today `Sort()` on that list throws; with the comparison in place the order is 1, 2, null. Now take two rows that both have sequence 1, with keys 0 and 7. `Nullable.Compare` gives 0, exactly one key is 0, and the row with key 7 comes first. If the keys are 3 and 7 instead, the last step compares them directly and 3 comes first.

Some limits remain. Two rows with the same sequence and both with key 0 compare as equal, and `List<T>.Sort()` is not a stable sort, so their relative order is not guaranteed. I accept that, because nothing in the chosen rule separates them. Comparing with null returns 1, which follows the .NET convention that any object is greater than null. The configuration ID takes no part, since the list belongs to one configuration. The comments at the head of the class and on the sequence field should mention the order, so that a reader finds the rule.

Tests should pin down ascending numbers, including a negative one, and a numbered row against an unnumbered row in both directions. They should also cover two unnumbered rows falling back to their keys, key 0 against a nonzero key in both directions, and the null argument. One test that calls `Sort()` on a mixed list would confirm that the default comparer picks up the interface.

@@ -4,7 +4,8 @@
  * given, as strings or nullable numbers, so the class neither parses the operator nor evaluates
  * the filter. Instances are filled either by the full constructor or by setters after the
  * parameterless constructor, and each property reads and writes one backing field. A row carries
- * its own int key and points to its configuration through a nullable long ID.
+ * its own int key and points to its configuration through a nullable long ID. Rows have a natural
+ * order, so a plain sort of a list puts them in sequence.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,7 @@
     /// Marks the type for runtime serialization, which copies every private field listed below.
     /// </summary>
     [System.Serializable()]
-    public class SampleTemplateConfigurationFilter
+    public class SampleTemplateConfigurationFilter : IComparable<SampleTemplateConfigurationFilter>
     {
 
         /// <summary>
@@ -42,6 +43,7 @@
         private string valueField;
         /// <summary>
         /// Nullable, with no check that sequence numbers are unique or contiguous across filters.
+        /// CompareTo decides where rows go that have no number or share one.
         /// </summary>
         private Nullable<int> sequenceField;
         /// <summary>
@@ -296,5 +298,39 @@
                 this.createdOnField = value;
             }
         }
+
+        /// <summary>
+        /// Orders rows by ascending Sequence, with rows that have no sequence number last. Ties
+        /// are ordered by the row's own key, and a key of 0, which means none has been assigned
+        /// yet, goes after every other key.
+        /// </summary>
+        public int CompareTo(SampleTemplateConfigurationFilter other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Nullable.Compare puts null first, so a missing number is handled before it.
+            if (this.sequenceField.HasValue != other.sequenceField.HasValue)
+            {
+                return this.sequenceField.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(this.sequenceField, other.sequenceField);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            int thisID = this.sampleTemplateConfigurationFilterIDField;
+            int otherID = other.sampleTemplateConfigurationFilterIDField;
+            if ((thisID == 0) != (otherID == 0))
+            {
+                return thisID == 0 ? 1 : -1;
+            }
+
+            return thisID.CompareTo(otherID);
+        }
     }
 }
